Turning on gate view while the Ibsp view is selected changes nothing on screen. The envelope graph and the metrics stay as they were, and the gate graph only ever appears in the BluetoothDirection view. Anyone setting up a gate against the RF envelope has to leave that view to see it.

With gate view on, the Ibsp view should show the gate graph above the envelope and the metrics, in the proportions the spectrum view already uses, filled as soon as it appears. The soft panels must keep treating the envelope as the current graph. With gate view off, both views should look as they do today.

UpdateLayout branches first on m_gateView.Value and then on the selected view, which gives four combinations. The BluetoothDirection pair really differs: gate on builds a VerticalWith3Windows layout from m_gateResult, m_RfSpectrumControl and m_MetricsControl, and gate off builds a Vertical one without the gate graph. The Ibsp pair does not differ at all. Both branches set _currentLayoutName to EnvelopeGateLayout, add the envelope and metrics controls, and activate Window1. Switching GateView in the Ibsp view therefore activates the same two-window layout again, and the user sees no gate graph.

The names suggest that this is an unfinished case and not a decision. SetSize has a case for EnvelopeNoGateLayout, but UpdateLayout never chooses that name. The name that is chosen, EnvelopeGateLayout, describes a layout with no gate graph in it. The vocabulary for four layouts is in place and only three are ever built. What is needed is to give EnvelopeGateLayout its gate graph and to let EnvelopeNoGateLayout take over the two-window arrangement.

The smallest way would be to patch the gate-on Ibsp branch and rename the layout in the gate-off branch. That leaves four nearly identical blocks of find, add and activate, and this duplication is probably how the two Ibsp branches ended up the same. Once the missing case is filled, the rule is simple: the view decides which graph is shown, and the gate state decides whether m_gateResult sits above it. I would rather write that rule once than keep four copies in step by hand.

So UpdateLayout keeps a single switch on the view, picks the layout name from the view and the gate state, and passes the matching graph to a private helper, ActivateResultLayout. The helper builds the control list only when FindLayout does not know the name. It puts m_gateResult first when the gate is shown, then the graph, then the metrics, and activates Window2 for the three-window form or Window1 for the two-window form. For BluetoothDirection that gives the same names, control order, layout types and windows as now. A view value that matches neither case still falls through to SetSize with the previous name, as it does today.

The local gateView in UpdateLayout is fetched from the data dictionary and never read, since the branch tests the m_gateView field. It goes away with the rewrite, and the decision rests on the field alone. Sharing one control between layouts is not a new demand either: the spectrum control already belongs to both a gate and a no-gate layout, and the metrics control belongs to every one of them. Putting the envelope in two layouts and m_gateResult in a second one follows the same pattern.

SetSize has to follow, because its EnvelopeGateLayout case splits the height between two controls only. Take a client height of 600 with Ibsp selected and gate view on. Today the envelope gets (int)(600 * 0.62), which is 372, and the metrics get the remaining 228, with nothing given to the gate graph. Under the new lines the gate graph gets (int)(600 * 0.3), which is 180, the envelope gets (int)(420 * 0.62), which is 260, and the metrics get 160. The three heights add up to 600.

Those are the proportions the SetSize comment already gives for the spectrum gate layout, so the two gate layouts line up when the user moves between views. The metrics still take whatever is left over, so truncation costs no pixels. At a height of 601 the split is 180, 261 and 160. With the gate off, Ibsp now uses the EnvelopeNoGateLayout name, and by that case's own name and the documented two-window split it should come out at the same 372 and 228 for a height of 600. I would confirm that with a direct check and not rely on the comment alone.

The graph also has to hold data when it appears. For Ibsp, SwitchView refreshes only the envelope control, which is enough while the envelope is the only graph on screen. If the gate graph becomes visible through a GateView change, it would keep whatever it last held until another result set is drawn. That matters most when the sweep is stopped, because the next set may not come for a long time.

For that reason the Ibsp case calls UpdateView when m_gateView.Value is true, and keeps the plain envelope refresh otherwise. UpdateView is what the BluetoothDirection case already calls for its own gate graph, so it should both load the gate trace and redraw it. That it also updates the envelope is something I still have to confirm before relying on it alone. It probably touches the spectrum control too, which is not visible in this layout. That is a little extra work on a user action, and I prefer it to a second path that copies gate traces.

The current window is the subtle part. SwitchView ends by setting _activeView.SelectedWindow to 3 and running WindowChanged, which recognises only the envelope and spectrum controls and returns early for anything else. In the new layout the third control is the metrics, so window 3 is most likely the metrics. WindowChanged would then return without touching m_currentWindow. Going from the spectrum view to Ibsp with the gate on would leave the value at 3, although the envelope is the graph on screen.

That would reach the user. The amplitude panel reads CurrentWindow to decide what it works on, and other soft panels subscribe to ResultWindowChanged and switch on the same number. A stale 3 would offer spectrum settings under an envelope graph. In the envelope gate layout, SwitchView therefore leaves the selection that UpdateLayout has just made on Window2 and reports window 1 directly. Starting from 3, the value becomes 1 and ResultWindowChanged fires once; a second switch to the same view raises nothing.

I considered dropping the window 3 selection for every layout and reporting the window from the view alone. It would be tidier, but it could change what CurrentWindow holds in the spectrum gate layout and which window is highlighted in the two-window layouts, and nobody needs that here. So the other three layouts keep the selection and the WindowChanged call. The compare, store and raise logic moves into SetCurrentWindow, so both paths raise the event under the same condition. CurrentWindow keeps its type and its two values.

Several comments have to move with the behaviour: the one saying Ibsp looks the same in both gate states, the ones naming WindowChanged as the only place that changes the value or raises the event, the one on _currentLayoutName, and the height example, which speaks of a single gate layout. Both layout constants stay protected under their existing names. A derived class that used EnvelopeGateLayout to mean the two-window form would see a difference, but the name itself promises the gate graph, so I accept that.

A test should drive all four combinations of view and gate state and check the active layout name, the order of the controls and the desired heights, with 600 as a convenient client height. It should switch the gate on, off and on again in the Ibsp view, to show that each layout is registered once and then reused. It should also check that a held gate trace appears without another result set. Finally, going from BluetoothDirection to Ibsp with the gate on should take CurrentWindow from 3 to 1 with exactly one ResultWindowChanged, and toggling the gate inside Ibsp after that should raise none.

@@ -51,7 +51,7 @@
         private Object m_DisplaySync = new Object();
 
         /// <summary>
-        /// Names under which built layouts are registered. UpdateLayout looks a name up with
+        /// Names under which built layouts are registered. ActivateResultLayout looks a name up with
         /// FindLayout and builds the layout only when that name is not yet registered.
         /// </summary>
         protected const string SpectrumGateLayout = "SpectrumGateLayout";
@@ -65,7 +65,7 @@
         private IbspMarkerUIHandler m_MarkerUIHandler;
         /// <summary>
         /// Name of the layout last chosen by UpdateLayout. SetSize picks its height split from this
-        /// name.
+        /// name, and SwitchView uses it to decide how the current window is reported.
         /// </summary>
         private string _currentLayoutName;
         private RfEnvelopeControl m_rfEnvelopeControl;
@@ -277,82 +277,59 @@
         #region Select current view from controls
         /// <summary>
         /// Picks the layout from GateView and ViewSelect. Ibsp shows the envelope graph over the
-        /// metrics in both gate states, under the EnvelopeGateLayout name. BluetoothDirection shows
-        /// the gate graph, spectrum and metrics in three windows when GateView is on, or spectrum
-        /// over metrics when it is off. A layout is built only while its name is missing, so on
-        /// later calls the controls list stays empty. For any other ViewSelect value, the previous
-        /// layout name is kept and only SetSize runs.
+        /// metrics, and BluetoothDirection shows the spectrum graph over the metrics. When GateView
+        /// is on, the gate graph sits above either pair as a third window. For any other ViewSelect
+        /// value, the previous layout name is kept and only SetSize runs.
         /// </summary>
         protected virtual void UpdateLayout()
         {
-            List<Control> controls = new List<Control>();
-
-            IBooleanParameter gateView = m_data.SafeGet<IBooleanParameter>("GateView");
-            if (m_gateView.Value)
-            {
-                switch ((ViewSelect)m_ViewSelect.Value)
-                {
-                    case ViewSelect.Ibsp:
-                        _currentLayoutName = EnvelopeGateLayout;
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(m_rfEnvelopeControl);
-                            controls.Add(m_MetricsControl);
-                            AddLayout(_currentLayoutName, LayoutType.Vertical, controls);
-                        }
-                        ActiveLayout(_currentLayoutName, (int)ResultWindowMode.Window1);
-                        break;
-                    case ViewSelect.BluetoothDirection:
-                        _currentLayoutName = SpectrumGateLayout;
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(m_gateResult);
-                            controls.Add(m_RfSpectrumControl);
-                            controls.Add(m_MetricsControl);
-                            AddLayout(_currentLayoutName, LayoutType.VerticalWith3Windows, controls);
-                        }
-                        // The three-window gate layout activates Window2, whereas every two-window
-                        // layout activates Window1.
-                        ActiveLayout(_currentLayoutName, (int)ResultWindowMode.Window2);
-                        break;
-                }
-            }
-            else
-            {
-                switch ((ViewSelect)m_ViewSelect.Value)
-                {
-                    case ViewSelect.Ibsp:
-                        _currentLayoutName = EnvelopeGateLayout;
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(m_rfEnvelopeControl);
-                            controls.Add(m_MetricsControl);
-                            AddLayout(_currentLayoutName, LayoutType.Vertical, controls);
-                        }
-                        ActiveLayout(_currentLayoutName, (int)ResultWindowMode.Window1);
-                        break;
-
-                    case ViewSelect.BluetoothDirection:
-                        _currentLayoutName = SpectrumNoGateLayout;
-                        if (!FindLayout(_currentLayoutName))
-                        {
-                            controls.Add(m_RfSpectrumControl);
-                            controls.Add(m_MetricsControl);
-                            AddLayout(_currentLayoutName, LayoutType.Vertical, controls);
-                        }
-                        ActiveLayout(_currentLayoutName, (int)ResultWindowMode.Window1);
-                        break;
-                }
+            bool showGate = m_gateView.Value;
+
+            switch ((ViewSelect)m_ViewSelect.Value)
+            {
+                case ViewSelect.Ibsp:
+                    _currentLayoutName = showGate ? EnvelopeGateLayout : EnvelopeNoGateLayout;
+                    ActivateResultLayout(m_rfEnvelopeControl, showGate);
+                    break;
+
+                case ViewSelect.BluetoothDirection:
+                    _currentLayoutName = showGate ? SpectrumGateLayout : SpectrumNoGateLayout;
+                    ActivateResultLayout(m_RfSpectrumControl, showGate);
+                    break;
             }
 
             SetSize();
+        }
+
+        /// <summary>
+        /// Activates the layout named by _currentLayoutName, building it first when that name is
+        /// not yet registered. The order from top to bottom is the gate graph, if shown, then the
+        /// given graph, then the metrics.
+        /// </summary>
+        private void ActivateResultLayout(Control graph, bool showGate)
+        {
+            if (!FindLayout(_currentLayoutName))
+            {
+                List<Control> controls = new List<Control>();
+                if (showGate)
+                {
+                    controls.Add(m_gateResult);
+                }
+                controls.Add(graph);
+                controls.Add(m_MetricsControl);
+                AddLayout(_currentLayoutName, showGate ? LayoutType.VerticalWith3Windows : LayoutType.Vertical, controls);
+            }
+
+            // The graph is the second window below the gate graph, and the first one without it.
+            ActiveLayout(_currentLayoutName, (int)(showGate ? ResultWindowMode.Window2 : ResultWindowMode.Window1));
         }
 
         /// <summary>
         /// Splits the client height among the controls of the current layout. The bottom control
         /// gets whatever the upper ones leave, so truncation loses no pixels. For a height of 600,
-        /// the gate layout gives 180 to the gate graph, (int)(420 * 0.62) = 260 to the spectrum and
-        /// 160 to the metrics. The two-window layouts give 372 to the graph and 228 to the metrics.
+        /// both gate layouts give 180 to the gate graph, (int)(420 * 0.62) = 260 to the spectrum or
+        /// envelope graph and 160 to the metrics. The two-window layouts give 372 to the graph and
+        /// 228 to the metrics.
         /// </summary>
         protected override void SetSize()
         {
@@ -391,13 +368,17 @@
                     }
                 case EnvelopeGateLayout:
                     {
-                        int size1yEnvelope = (int)(size1y * 0.62);
+                        int size1yGate = (int)(size1y * 0.3);
+                        int size1yEnvelope = (int)((size1y - size1yGate) * 0.62);
+
+                        if (m_gateResult != null)
+                            m_gateResult.DesiredSize = new Size(size1x, size1yGate);
 
                         if (m_rfEnvelopeControl != null)
                             m_rfEnvelopeControl.DesiredSize = new Size(size1x, size1yEnvelope);
 
                         if (m_MetricsControl != null)
-                            m_MetricsControl.DesiredSize = new Size(size1x, size1y - size1yEnvelope);
+                            m_MetricsControl.DesiredSize = new Size(size1x, size1y - size1yGate - size1yEnvelope);
                         break;
                     }
                 case EnvelopeNoGateLayout:
@@ -419,7 +400,7 @@
         }
 
         /// <summary>
-        /// Read-only here. Only WindowChanged changes the value.
+        /// Read-only here. Only SetCurrentWindow changes the value.
         /// </summary>
         public int CurrentWindow
         {
@@ -680,9 +661,10 @@
         }
 
         /// <summary>
-        /// Refreshes the results the chosen view shows, then selects window 3 and runs
-        /// WindowChanged. That raises ResultWindowChanged if the active graph now differs from
-        /// before.
+        /// Refreshes the results the chosen view shows, including the gate graph when gate view is
+        /// on. The envelope gate layout then reports the envelope graph as the current window,
+        /// while every other layout selects window 3 and runs WindowChanged. Either way,
+        /// ResultWindowChanged is raised only if the active graph now differs from before.
         /// </summary>
         private void SwitchView(ViewSelect view)
         {
@@ -691,20 +673,37 @@
                 switch (view)
                 {
                     case ViewSelect.Ibsp:
-                        m_rfEnvelopeControl.UpdateResults();
+                        if (m_gateView.Value)
+                        {
+                            // The gate graph is visible too, so it needs its trace at once.
+                            UpdateView();
+                        }
+                        else
+                        {
+                            m_rfEnvelopeControl.UpdateResults();
+                        }
                         break;
 
                     case ViewSelect.BluetoothDirection:
                         UpdateView();
                         break;
                 }
-                this._activeView.SelectedWindow = 3;
-                WindowChanged(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Raised by WindowChanged when the active graph switches between the envelope graph (1)
+                if (_currentLayoutName == EnvelopeGateLayout)
+                {
+                    // The third window of this layout holds the metrics, so the window that
+                    // UpdateLayout activated is kept and the envelope graph is reported directly.
+                    SetCurrentWindow(1);
+                }
+                else
+                {
+                    this._activeView.SelectedWindow = 3;
+                    WindowChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetCurrentWindow when the active graph switches between the envelope graph (1)
         /// and the spectrum graph (3).
         /// </summary>
         public event EventHandler ResultWindowChanged;
@@ -732,21 +731,26 @@
         /// </summary>
         private void WindowChanged(object sender, EventArgs e)
         {
-            int currentWindow = this.m_currentWindow;
             if (this._activeView.CurrentWindow == m_rfEnvelopeControl)
             {
-                this.m_currentWindow = 1;
+                SetCurrentWindow(1);
             }
             else if (this._activeView.CurrentWindow == m_RfSpectrumControl)
             {
-                this.m_currentWindow = 3;
-            }
-            else
-            {
-                return;
-            }
-
-            if (currentWindow != m_currentWindow && ResultWindowChanged != null)
+                SetCurrentWindow(3);
+            }
+        }
+
+        /// <summary>
+        /// Stores the window number and raises ResultWindowChanged when it differs from the one
+        /// held before.
+        /// </summary>
+        private void SetCurrentWindow(int window)
+        {
+            int previousWindow = m_currentWindow;
+            m_currentWindow = window;
+
+            if (previousWindow != m_currentWindow && ResultWindowChanged != null)
             {
                 ResultWindowChanged(this, EventArgs.Empty);
             }
